There is no safe way to count one download of a document. A caller has to load the row, raise Downloads and save everything with UpdateData. Two downloads at about the same time can be counted as one, and the save also rewrites every other column with whatever was loaded. We need to count a single download by document key alone, leaving the other columns untouched and losing no simultaneous downloads. The caller should get the new count, or 0 if the document does not exist. An instance already holding that document should show the new count. Full saves keep working as they do now.

The class offers one route for changing a row: GetData, property changes, then UpdateData on the same instance, which is what the header comment describes. UpdateData rewrites the row from the fields, and its summary names Downloads among the columns it covers. The comment on _Downloads already admits the consequence: an instance loaded before another change to the row overwrites the stored count with its older number. For a title or a note that is ordinary last-writer-wins behaviour, but for a counter it means the number is simply wrong.

Take a document whose stored count is 41. Two requests each load it, each sets Downloads to 42, and each calls UpdateData. Both write 42, so two downloads are recorded as one. If one of those requests loaded the row just before somebody changed the title, its save also puts the old title back, although all it wanted was to count a download. With the new method the same two requests each call AddDownload with the key, one receives 42 and the other 43, and the title is not involved at all.

The cause is that the addition happens in the application on a copy of the number. The cure is to let SQL Server do the addition on the value it holds at that moment, in a single update statement. Two such statements against one row are serialised by the row lock, so neither can start from a number the other is about to replace. I therefore add AddDownload, which takes only the id and sets only the Downloads column.

I considered making UpdateData leave Downloads out of its SET list. That would stop stale saves from touching the counter, but any caller that sets Downloads and saves would silently lose its value, and such callers probably exist, because until now there has been no other way to do it. So UpdateData keeps its behaviour, and its summary now points to AddDownload for counting. The remaining limit is that an instance loaded at 41 and saved after others have counted up to 43 still writes 41 back. The _Downloads comment continues to say so.

The new count should come from the same statement that raises it. A separate select afterwards could pick up somebody else's download and return the same total to two callers. The form that assigns the column and a variable together, with @Downloads as an output parameter, returns exactly the value this call wrote. I prefer it to an output clause because that clause, when it returns rows directly, is refused on a table with enabled triggers, and I would rather not depend on whether this table has any.

Two edge cases need a decision. When no row matches, nothing is assigned and the output parameter comes back as DBNull, so the method returns 0 and leaves the instance alone. Since a successful call always adds one, 0 is not a result an ordinary count can produce. A NULL in the column is treated as zero through isnull, so the first counted download gives 1 instead of leaving the column NULL for good. Other failures propagate, which matches what the summary of UpdateData promises, and the connection is closed in a finally block.

The instance itself also matters. If it holds document 7 with Downloads at 41, and AddDownload(7) returns 43 because another request got in between, a later UpdateData on that instance would otherwise write 41 and undo both. So when the id equals _pk_Document, the field takes the returned count. For any other id the fields stay as they are, because they describe a different row.

A test against a database should pin down that two calls from 41 return 42 and 43, that the remaining columns are unchanged afterwards, that an unknown id returns 0, and that a NULL count becomes 1. It should also check that a loaded instance sees the new Downloads for its own key only, and that UpdateData still stores a Downloads value set by the caller.

@@ -4,7 +4,8 @@
  * the given id. InsertData writes them as a new row and returns its identity. UpdateData rewrites
  * that row's columns from the fields, and DeleteData removes the row. The fields are the shared
  * state, so an edit normally runs GetData, property changes, then UpdateData on one instance.
- * GetData, InsertData and UpdateData each open and close their own connection.
+ * AddDownload raises the download count of one row in the database and needs no GetData first.
+ * GetData, InsertData, UpdateData and AddDownload each open and close their own connection.
  */
 using System;
 using System.Data;
@@ -64,7 +65,8 @@
 		private string _Tags;
 		/// <summary>
 		/// UpdateData writes this value back in full, so an instance loaded before another change
-		/// to the row overwrites the stored count with its older number.
+		/// to the row overwrites the stored count with its older number. AddDownload counts on the
+		/// stored value instead and refreshes this field when the instance holds the same row.
 		/// </summary>
 		private int _Downloads;
 		/// <summary>
@@ -406,7 +408,8 @@
 		/// <summary>
 		/// Rewrites the row with key id from the fields, including CreateUser, CreateDate and
 		/// Downloads, so a caller that changes only a few properties should have loaded the rest
-		/// with GetData first. Exceptions propagate to the caller, unlike in InsertData.
+		/// with GetData first. Exceptions propagate to the caller, unlike in InsertData. To count a
+		/// single download use AddDownload, which touches no other column.
 		/// </summary>
 		public void UpdateData(int id) 
 		{
@@ -487,6 +490,46 @@
 
 		
 		/// <summary>
+		/// Adds one to the stored download count of the row with key id and returns the new count,
+		/// or 0 when no row matches. No other column is written, and exceptions propagate to the
+		/// caller as in UpdateData.
+		/// </summary>
+		public int AddDownload(int id) 
+		{
+			SqlConnection _conn = new SqlConnection(Connection.ConnString());
+			try
+			{
+				_conn.Open();
+				// One statement raises the column and hands back the value it wrote, so downloads
+				// counted at the same time are all kept; a NULL count starts from 0.
+				string SqlQuery = "update Document_List set @Downloads=Downloads=isnull(Downloads,0)+1 where pk_Document=@pk_Document";
+				SqlCommand cmdUpdate = new SqlCommand (SqlQuery , _conn);
+				cmdUpdate.Parameters.Add(new SqlParameter("@Downloads", SqlDbType.Int));
+				cmdUpdate.Parameters["@Downloads"].Direction = ParameterDirection.Output;
+				cmdUpdate.Parameters.Add(new SqlParameter("@pk_Document", SqlDbType.Int));
+				cmdUpdate.Parameters["@pk_Document"].Value = id;
+				cmdUpdate.ExecuteNonQuery();
+				object newCount = cmdUpdate.Parameters["@Downloads"].Value;
+				// The parameter is never assigned when no row has this key.
+				if (newCount == DBNull.Value)
+				{
+					return 0;
+				}
+				int downloads = Convert.ToInt32(newCount);
+				// Keeps a later UpdateData on this instance from writing the older count back.
+				if (id == _pk_Document)
+				{
+					_Downloads = downloads;
+				}
+				return downloads;
+			}
+			finally
+			{
+				 _conn.Close();
+			}
+		}
+
+		/// <summary>
 		/// Deletes by key through the Sql.SqlQuery helper; because id is an int, only its digits,
 		/// plus a minus sign when negative, go into the statement text.
 		/// </summary>
